In the app group picker, programs seen only on the user's other PCs all count as zero usage for today. Under the usage sort they therefore fall into alphabetical order among the programs not used today, even though each row's text says how long it was used over the lookback period. A heavily used program can sit far below one opened for a minute. When today's usage is equal, rows with more lookback time should come first, ahead of rows with none, and the name should decide only after that. Today's figures, the row texts and the name sort should stay the same.

A row for a program from another PC gets TodayUsageSeconds set to 0, because the seconds it comes with cover the lookback period and not today. That is right as far as today's figure goes. The trouble is that those seconds are then used only to build UsageText and are dropped. By the time the rows are sorted, nothing numeric is left to tell a program used for hours from one barely touched.

The comparer shows the effect. In usage mode it compares TodayUsageSeconds, and when the two are equal it goes straight to AppName. Every remote row ties with every other remote row, and with every local app that has no usage today. Take remote Alpha with 120 lookback seconds, remote Zeta with 36000, and a local Notes unused today, all unticked. The present order is Alpha, Notes, Zeta, so the program with ten hours behind it comes last, purely because of its first letter.

The simplest idea would be to put the lookback seconds into TodayUsageSeconds, but that would make the property lie. Two weeks of use elsewhere would outrank an app used for an hour today, and the existing comment says the zero also protects the status total. So I keep the zero and add a separate criterion that applies only when today's usage is equal. An app with any time today still beats a remote row, however large its lookback figure is.

The seconds need somewhere to live between a reload and a later sort, since the remote rows are cached by executable name in _remoteRowsByExe. A second dictionary beside it, with the same key and the same case-insensitive comparer, does the job without touching the row class. It is written where each remote row is refreshed, so a new figure replaces the old one. It is cleaned in the loop that drops stale rows, so an executable that disappears does not leave its seconds behind. I store the long value as it arrives; the clamp to int.MaxValue is only needed for formatting the text.

The tie-break has to cover all rows, not only pairs of remote ones. If two remote rows compared by lookback time while a remote and a local row still compared by name, the example would go round in a circle: Alpha before Notes, Notes before Zeta, Zeta before Alpha. A sort cannot honour that, and the result would depend on the order in which it happened to compare. Reading the lookback time of any non-remote row as zero gives one consistent order. The example becomes Zeta, Alpha, Notes.

That choice has a visible consequence, which I accept: a remote program with recorded time now comes ahead of all local apps unused today, provided the ticked and category tests have not already separated them. It seems reasonable for a list ordered by usage, as there is evidence the user runs that program. Group members that were not seen remotely carry zero seconds, so they stay mixed with the unused local apps by name. Two remote rows with equal seconds also fall back to the name.

MakeComparer is static today and needs the new dictionary, so it becomes an instance method. It is private, so its signature matters to nobody outside the class. The view assigns SelectedSort and SelectedShow and calls Reload exactly as before. The name branch returns before usage is looked at, so name order cannot change. Two comments need correcting as well: the one that says the zero is for sorting, and the summary that gives the name as the only tie-break.

A test should pin down the Alpha, Notes and Zeta order in usage mode and check that name mode still gives Alpha, Notes, Zeta. It should also check that a local app with 60 seconds today stays above Zeta with its 36000, and that TodayUsageSeconds on the remote rows is still 0. One more case worth having is a ticked remote row with no lookback time, which should stay above an unticked Zeta when ticked rows are pinned.

@@ -74,6 +74,11 @@
         private readonly Dictionary<string, AppGroupRowVm> _categoryRowsByName = new Dictionary<string, AppGroupRowVm>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, AppGroupRowVm> _remoteRowsByExe = new Dictionary<string, AppGroupRowVm>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Seconds over the lookback period for each cached remote row, keyed like
+        /// _remoteRowsByExe; used only to order rows whose usage today is equal.
+        /// </summary>
+        private readonly Dictionary<string, long> _remoteSecondsByExe = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// App ids the user chose to hide; loaded per user in the constructor and saved on every
         /// toggle.
         /// </summary>
@@ -404,9 +409,11 @@
                 // Remote rows always get an icon built from the name, since no local app exists to
                 // resolve one from.
                 row.IconSource = WpfIconHelper.BuildFallback(candidate.Name, IconSize);
-                // Remote seconds cover the lookback period, not today, so the row's usage stays
-                // zero for sorting and the status total; the count is clamped before formatting.
+                // Remote seconds cover the lookback period, not today, so the row's usage today
+                // stays zero, also for the status total. They are kept apart as a tie-break for
+                // the usage sort; the count is clamped before formatting.
                 row.TodayUsageSeconds = 0;
+                _remoteSecondsByExe[candidate.Exe] = candidate.Seconds;
                 row.UsageText = candidate.Seconds > 0
                     ? L.Get("AppGroups_RemoteSeen", new object[] { FormatTime((int)Math.Min(int.MaxValue, candidate.Seconds)), RemoteLookbackDays })
                     : L.Get("AppGroups_RemoteNotSeen");
@@ -421,7 +428,11 @@
             {
                 if (!shownExes.Contains(exe)) staleExes.Add(exe);
             }
-            foreach (string exe in staleExes) _remoteRowsByExe.Remove(exe);
+            foreach (string exe in staleExes)
+            {
+                _remoteRowsByExe.Remove(exe);
+                _remoteSecondsByExe.Remove(exe);
+            }
         }
 
         /// <summary>
@@ -566,10 +577,11 @@
 
         /// <summary>
         /// Orders rows by ticked first (when pinned), categories before apps, then name A to Z or
-        /// today's usage high to low with the name as tie-break; e.g. in All view a ticked app with
-        /// 0s comes before an unticked one with 3600s.
-        /// </summary>
-        private static Comparison<AppGroupRowVm> MakeComparer(string sortMode, bool pinGroupedFirst)
+        /// today's usage high to low. Equal usage today is ordered by lookback time on the other
+        /// PCs, high to low, and then by name; e.g. in All view a ticked app with 0s comes before
+        /// an unticked one with 3600s.
+        /// </summary>
+        private Comparison<AppGroupRowVm> MakeComparer(string sortMode, bool pinGroupedFirst)
         {
             return (a, b) =>
             {
@@ -584,10 +596,23 @@
                 if (string.Equals(sortMode, "Name", StringComparison.OrdinalIgnoreCase))
                     return string.Compare(a.AppName ?? "", b.AppName ?? "", StringComparison.OrdinalIgnoreCase);
                 int usage = b.TodayUsageSeconds.CompareTo(a.TodayUsageSeconds);
-                if (usage == 0)
-                    return string.Compare(a.AppName ?? "", b.AppName ?? "", StringComparison.OrdinalIgnoreCase);
-                return usage;
+                if (usage != 0) return usage;
+                // Applied to every pair, not only to two remote rows; mixing it with a plain name
+                // comparison for local rows would give the sort a contradictory order.
+                int lookback = LookbackSecondsFor(b).CompareTo(LookbackSecondsFor(a));
+                if (lookback != 0) return lookback;
+                return string.Compare(a.AppName ?? "", b.AppName ?? "", StringComparison.OrdinalIgnoreCase);
             };
+        }
+
+        /// <summary>
+        /// Lookback seconds of a remote row; zero for local and category rows and for group
+        /// members not seen on another PC.
+        /// </summary>
+        private long LookbackSecondsFor(AppGroupRowVm row)
+        {
+            if (!row.IsRemoteOnly) return 0L;
+            return _remoteSecondsByExe.TryGetValue(row.ExeName ?? "", out long seconds) ? seconds : 0L;
         }
 
         /// <summary>
